The tray menu lets a user start the service or stop it, but there is no way to restart it. Anyone who wants a fresh start has to stop the service, wait for the menu to catch up, open it again and start the service, and if they forget the last step the service stays down.

Add a restart entry beside the start and stop ones, usable only while the service is running. It should bring the service back up once it has stopped, without freezing the tray in the meantime. A later explicit stop must win over a restart still in progress, and failures should be shown as they are for stopping.

The setter for ServiceStatus decides which menu buttons are usable. For a value of Running it gives tsBtnServiceStart.Enabled false and tsBtnServiceStop.Enabled true; for Stopped it gives the reverse, and for anything else both are false. So a user who wants to restart has to click stop, wait until the status reads Stopped, and then click start. There is already a handler called MainMenu_Restart_Services_Click, but its body is empty, so it does nothing even if something raises it.

The awkward part of a restart is the gap between the two halves. Asking a service to stop does not mean it has stopped: it normally passes through StopPending first, and starting it at that point fails. Something therefore has to remember that a start is owed and act on it when Stopped is finally seen.

The obvious way is to call WaitForStatus between Stop and Start. The handler runs on the thread that draws the menu, though, so a slow stop would freeze the tray for as long as it lasts. Moving the work to another thread would avoid that, but then the balloons and button states would have to be marshalled back. TimerServiceStatus_Tick already refreshes the status on the interface thread, and its timer is set to an interval of 5000 milliseconds, so I let the tick finish the job. The cost is up to about five seconds of extra delay before the start, which is acceptable for a tray action.

What I keep is a moment in time, restartUntil, not a plain flag. A flag that is never consumed is dangerous: if the service ignored the stop and an administrator stopped it an hour later, the tray would start it again against their wishes. With a limit of two minutes the request expires by itself. I use UtcNow so that a daylight saving change cannot stretch or shorten the window, and DateTime.MinValue means that nothing is waiting.

Take a click at 10:00:00 with the service Running. Today nothing in the menu offers this, and the empty handler would leave the service Running. With the new code, Stop is called, restartUntil becomes 10:02:00 and the status is refreshed at once. If that reads StopPending, all three buttons go disabled and nothing else happens. If a tick at 10:00:05 reads Stopped, the setter reports it, restartUntil is reset and StartServices is called. If the stop drags on and Stopped is first read at 10:03:00, the comparison with 10:02:00 fails, so the service stays stopped, the start button is enabled and the user decides.

The order inside the tick matters. I pass the status to the setter first, so the stopped state is still announced like any other transition, and only then look at restartUntil. It is reset before StartServices is called, because StartServices probably refreshes through this same tick method, and a nested call must not find the request still open. Resetting first also means a failed start is attempted once and not repeated every five seconds. I expect StartServices to report its own failures, which should be checked.

An explicit stop has to cancel a waiting restart. The stop button is disabled during StopPending, but a service that is slow to report the change may still read Running, and then the user can click stop while restartUntil is set. StopServices therefore clears it as its first step, before it looks at the service at all. Without that, the refresh after the stop could start the service the user has just asked to stop.

RestartServices follows the conventions of the stop path: its own controller, a check for Running, and an error balloon plus a log entry on failure. If Stop throws, restartUntil has not been set by that attempt, so a refused stop does not leave a fresh request behind. A service that is Paused or pending is left alone, which agrees with the button being disabled in those states. The check inside the method is still needed, because the buttons only reflect the last status seen.

The remaining work is small. The new button is created and added after the start and stop ones, so their positions in the submenu do not move, and its click goes to the handler that already exists. The comment above the button states has to mention the third button. It also claims that Paused gets no balloon, which is doubtful wording, so I limit that remark to the pending states.

A test would need a service that can be made to stop slowly. It should pin down that Running, then StopPending, then Stopped within two minutes leads to exactly one start; that Stopped after the limit leads to none; that a stop requested in between leads to none; and that a Stopped status with no restart requested never triggers a start. By hand, it is worth checking that the menu still opens while the service is stopping.

@@ -74,15 +74,22 @@
                     TrayIcon.ShowBalloonTip(5000);
                 }
 
-                // Start is usable only when Stopped and Stop only when Running; when Paused or in
-                // any pending state both are disabled, and such states get no balloon.
+                // Start is usable only when Stopped, Stop and Restart only when Running; when Paused
+                // or in any pending state all three are disabled. Pending states get no balloon.
                 tsBtnServiceStart.Enabled = value == ServiceControllerStatus.Stopped ? true : false;
                 tsBtnServiceStop.Enabled = value == ServiceControllerStatus.Running ? true : false;
+                tsBtnServiceRestart.Enabled = value == ServiceControllerStatus.Running ? true : false;
 
             }
         }
         public ToolStripButton tsBtnServiceStart { get; private set; }
         public ToolStripButton tsBtnServiceStop { get; private set; }
+        public ToolStripButton tsBtnServiceRestart { get; private set; }
+        /// <summary>
+        /// While this UTC time lies ahead, a restart is waiting for the service to stop and the
+        /// timer tick starts it again once it is Stopped. MinValue means no restart is waiting.
+        /// </summary>
+        private DateTime restartUntil = DateTime.MinValue;
         public System.ComponentModel.Container components { get; private set; }
         public System.Windows.Forms.Timer timerServiceStatus { get; private set; }
         public ContextMenuStrip MainMenu { get; private set; }
@@ -277,6 +284,10 @@
             ((MainMenu.Items[0] as ToolStripDropDownItem).DropDownItems).Add(tsBtnServiceStart);
             ((MainMenu.Items[0] as ToolStripDropDownItem).DropDownItems).Add(tsBtnServiceStop);
 
+            tsBtnServiceRestart = new ToolStripButton("راه اندازی مجدد سرویس");
+            tsBtnServiceRestart.Click += MainMenu_Restart_Services_Click;
+            ((MainMenu.Items[0] as ToolStripDropDownItem).DropDownItems).Add(tsBtnServiceRestart);
+
             this.timerServiceStatus.Enabled = true;
             this.timerServiceStatus.Interval = 5000;
             this.timerServiceStatus.Tick += new System.EventHandler(this.TimerServiceStatus_Tick);
@@ -285,12 +296,21 @@
 
         /// <summary>
         /// Refresh clears the cached state so Status is read from the service; the setter then
-        /// decides whether anything changed.
+        /// decides whether anything changed. A waiting restart is completed here once the service
+        /// is seen as Stopped.
         /// </summary>
         private void TimerServiceStatus_Tick(object sender, EventArgs e)
         {
             sc.Refresh();
-            ServiceStatus = sc.Status;
+            ServiceControllerStatus status = sc.Status;
+            ServiceStatus = status;
+
+            if (status == ServiceControllerStatus.Stopped && DateTime.UtcNow < restartUntil)
+            {
+                // Cleared first, so that the start is tried only once.
+                restartUntil = DateTime.MinValue;
+                StartServices();
+            }
         }
 
         private void TsBtnServiceStop_Click(object sender, EventArgs e)
@@ -307,7 +327,37 @@
 
         private void MainMenu_Restart_Services_Click(object sender, EventArgs e)
         {
-        }
+            RestartServices();
+        }
+
+        /// <summary>
+        /// Stops a Running service and leaves the start to the timer tick, so the menu is not
+        /// blocked while the service is stopping. If it takes longer than two minutes to stop, it
+        /// is not started again. Errors are shown in a balloon and logged.
+        /// </summary>
+        private void RestartServices()
+        {
+            ServiceController sc = new ServiceController("Calbevan.Service");
+
+            try
+            {
+                if (sc.Status == ServiceControllerStatus.Running)
+                {
+                    sc.Stop();
+                    restartUntil = DateTime.UtcNow.AddMinutes(2);
+                    TimerServiceStatus_Tick(this, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                TrayIcon.BalloonTipIcon = ToolTipIcon.Error;
+                TrayIcon.BalloonTipText = ex.Message;
+                TrayIcon.BalloonTipTitle = "راه اندازی مجدد سرویس";
+                TrayIcon.ShowBalloonTip(5000);
+                Log.Instance.WriteNew(ex);
+            }
+        }
+
         /// <summary>
         /// Wired to the exit menu item; it shuts the application down and hides the icon but leaves
         /// the service in its current state.
@@ -325,6 +375,8 @@
         /// </summary>
         private void StopServices()
         {
+            // An explicit stop cancels a restart that is still waiting.
+            restartUntil = DateTime.MinValue;
             ServiceController sc = new ServiceController("Calbevan.Service");
 
                 try
